When a unit joins the battle, its description is looked for in only one place: among the summons if the action has a caster, among the battle objects otherwise. If the description sits in the other place, the visualizer reports that there is no data, and the turn carries on without the unit although the battle does describe it. Such a unit should appear on the scene. Units that are found today must keep the same description, and whether a unit counts as a summon must still depend only on its caster. The error should remain for units described nowhere.

OnEnter takes a single fact from the action, HasCasterId, and makes it do two jobs. It becomes the summon flag handed to CreateUnit, and it also chooses the one list in which the prototype id is searched. With a caster, only _summonsData is read; without one, only _battleObjectsData. Whatever that one search returns is final.

The first job is sound: a unit brought in by a caster is a summon. The second is an assumption about where the description lives, and nothing in the action guarantees it. A caster can probably bring in a copy of something already described among the battle objects, and a unit can probably enter without a caster while its prototype is listed only with the summons. In both cases data is null, the error is logged, and the method returns before any view is made.

The consequence is worse than one missing sprite. The comment in the failure branch says IsComplete still returns true, so the turn goes on as if the unit had arrived. Any later action that refers to this unit id then probably finds nothing to act on. The log message is misleading too, because it says there is no data for the unit when only half of the available data has been looked at.

Take an action with a caster, ProtoId 7, for unit 31, where the summons hold only an entry whose object id is 12 and the battle objects hold one with id 7. Today the summons query yields null, the log reads "UnitCreateVisualizer: no data for unit 31 (proto 7)", and no unit is created. With the new lookup the summons still yield nothing, the battle objects are asked next, the entry with id 7 comes back, and CreateUnit runs with its Unit and AbilitiesList and with summon set to true.

The order of the search matters as much as the second attempt. Suppose id 12 exists in both lists and the action has a caster. Today the object inside the summons entry is used, and it must stay that one, because the two entries could describe different stats or abilities. So the caster id keeps deciding which list comes first, and the other is consulted only when the first has no match. Every action that finds its description today gets the very same object afterwards.

I considered merging both lists into one sequence and taking the first match. That needs the same ordering decision anyway, and it hides the preference inside a concatenation. Two small lookups joined by the null-coalescing operator state it more plainly: one for the summons, one for the battle objects, and a method that picks the order. Each lookup keeps the query it has now, including the unwrapping of a summon to its Object, so the first-match rule within a list does not move.

I also considered deriving the summon flag from the list that supplied the description, and decided against it. The list says where the data is stored, while the caster says how the unit came to be. If the flag followed the list, the unit in my first example would enter as an ordinary unit despite having a caster, and a casterless unit found among the summons would suddenly be treated as a summon. The flag therefore stays tied to HasCasterId, and I want the comment above the CreateUnit call to say so, since the two can now differ.

The failure branch stays. If neither list has the prototype id, there is still nothing to build from, and the existing message becomes accurate because both sources have been searched by then. I leave its text alone so that anyone scanning logs for it still finds it. Only the comment below it needs rewording to mention both lists.

One new condition comes with this: an action that misses in its first list now reads the second, which was not touched before on that path. The factory passes both lists to every UnitCreateVisualizer, so I expect both to be present, but it is worth checking that neither can be null in some battle mode. It is also worth checking that prototype ids mean the same thing in both lists. If an id could name a unit in one and something unrelated in the other, a miss in the first list would produce the wrong view rather than none.

Nothing changes for code that uses the static CreateUnit directly, such as the real-time displayer, the photo container and the squads pool. They supply the unit data themselves and never pass through the lookup. The constructor keeps its parameters as well, so the factory needs no adjustment. The comments at the top of the file and on the class do need correcting, because they describe the source as simply one list or the other.

A test should pin four outcomes for the lookup. With a caster and the id only among the battle objects, a unit is created and its summon flag is true. Without a caster and the id only among the summons, a unit is created and the flag is false. With the id in both lists, the summons entry wins when there is a caster and the battle object wins when there is none. With the id in neither, no unit is created and the error is logged once.

@@ -1,6 +1,7 @@
 /*
  * Builds the view of a unit that joins the battle. It finds the unit's description by prototype
- * id, among the summons or among the battle objects. It then places the unit at its converted
+ * id, among the summons first when the unit has a caster and among the battle objects first
+ * otherwise; the remaining list is the fallback. It then places the unit at its converted
  * logical position and hands it to the battle controller. All the work happens in OnEnter, so the
  * visualizer reports complete at once and its updates do nothing. CreateUnit is static, so a unit
  * view can be built without a create action.
@@ -16,8 +17,8 @@
 namespace Sh.Battle.Visualizers
 {
     /// <summary>
-    /// Puts a unit that enters the battle on the scene, from the battle's objects or, for a
-    /// summon, from its summons.
+    /// Puts a unit that enters the battle on the scene, described by the battle's objects or by
+    /// its summons. Whether the unit has a caster decides which of the two is searched first.
     /// </summary>
     public class UnitCreateVisualizer : IBattleVisualizer
     {
@@ -39,24 +40,21 @@
 
         public void OnEnter()
         {
-            // A caster id marks the new unit as a summon; this one flag both picks the summons
-            // list and is passed on as the summon flag.
+            // A caster id marks the new unit as a summon. It is passed on as the summon flag, but
+            // for the data it only decides which of the two lists is searched first.
             var summon = _action.HasCasterId;
-            // Both lookups take the first entry whose id matches the prototype id; a summon's
-            // entry is unwrapped to its object before the data is read.
-            var data = summon
-                ? _summonsData.Where(s => s.Object.Id == _action.ProtoId).Select(s => s.Object).FirstOrDefault()
-                : _battleObjectsData.FirstOrDefault(o => o.Id == _action.ProtoId);
+            var data = FindData(summon);
             if (data == null)
             {
                 Utils.Log.Logger.Error("UnitCreateVisualizer: no data for unit " + _unitId + " (proto " + _action.ProtoId + ")");
-                // With no matching data no unit is created, yet IsComplete still returns true, so
+                // With no match in either list no unit is created, yet IsComplete still returns true, so
                 // the turn goes on without the unit.
                 return;
             }
 
             // The unit counts as an enemy whenever its side differs from the friendly side, and
-            // the weapon flag is always true on this path.
+            // the weapon flag is always true on this path. The summon flag follows the caster id
+            // alone, whichever list the data came from.
             var unit = CreateUnit(_unitId, data.Unit, data.AbilitiesList, _action.Side, true,
                 _action.Side != _battleController.GetFriendlySide(), summon, _action.IsStatic,
                 _battleController.BattleUiEffectsPool, _battleController.GetData().InitialState.ModifiersList);
@@ -75,6 +73,37 @@
 
         public void OnExit()
         {
+        }
+
+        /// <summary>
+        /// Finds the description of the unit to create, or null when neither list has it. The
+        /// order matters when both lists hold the prototype id: a summon takes its data from the
+        /// summons, any other unit from the battle objects.
+        /// </summary>
+        private BattleObject FindData(bool summon)
+        {
+            if (summon)
+            {
+                return FindAmongSummons() ?? FindAmongBattleObjects();
+            }
+
+            return FindAmongBattleObjects() ?? FindAmongSummons();
+        }
+
+        /// <summary>
+        /// Takes the first summon whose object matches the prototype id, unwrapped to that object.
+        /// </summary>
+        private BattleObject FindAmongSummons()
+        {
+            return _summonsData.Where(s => s.Object.Id == _action.ProtoId).Select(s => s.Object).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the first battle object that matches the prototype id.
+        /// </summary>
+        private BattleObject FindAmongBattleObjects()
+        {
+            return _battleObjectsData.FirstOrDefault(o => o.Id == _action.ProtoId);
         }
 
         /// <summary>
